When a realtime friend boss fight ends, the damage dealt is worked out, sent to the server and then thrown away. The screen that started the fight has no way to learn how much the player did or how much hp the boss was left with, so it cannot show or update either without repeating the calculation.

Let whoever starts the fight ask to be told the starting hp, remaining hp and damage once the server has accepted the fight. Refused fights and non-realtime battles must not report anything. Existing callers and the request sent to the server must stay as they are.

ShowBattleResult is the only place in BattleFriendBoss where the outcome of a friend boss fight exists as numbers. In realtime mode it takes friendBossStartHp, reads what is left from enemy slot BATTLE_FRIEND_POS, floors that at zero, and passes the difference to Protocol.PackBossFight. Both figures are locals, so they are gone as soon as the request is queued.

The caller of loadFriendBossBattle gets one hook today, callAction, which is a plain System.Action. It carries no arguments, so even if it runs at exactly the right moment it cannot say what happened to the boss. The two screens that start this battle know the boss id and its hp going in, and one of them passes a lambda for that hook, but neither receives anything about the hp coming out.

Doing the subtraction on the caller's side is possible in principle, but it means reaching into the battle globals, knowing which slot the boss sits in and remembering the floor at zero. The floor is easy to forget: a boss that starts at 1000 and ends at -50 took 1000 for the server's purposes, not 1050. The battle already applies that rule, so the battle should hand out the result.

The timing matters as much as the numbers. ShowBattleResult runs before the server has answered, and the answer may be BOSS_FIGHT_ERROR. If I report straight from there, a screen could show damage that the server then refuses. So I keep the figures when the request goes out and report them only in the BOSS_FIGHT branch of the reply handler.

For the shape of the report I considered a callback with two or three bare ints. They all have the same type, and swapping remaining hp with damage at a call site would compile happily. A small nested class, BossFightSettlement, with startHp, remainHp and a derived damage property reads better where it is used. Deriving damage also means the number sent to the server and the number given to the caller come from one expression and cannot drift apart. I leave the boss id out, since the caller supplies it in the first place.

The request for a report goes in as a trailing optional parameter on loadFriendBossBattle, defaulting to null. Calls that pass the current six arguments still compile and still bind the same way, and without the extra argument nothing is ever invoked. Changing the type of callAction instead would break the lambda that is passed there now, and it would tie two different moments together, so I leave that hook alone.

The win and lose branches of ShowBattleResult are copies of each other: same hp read, same floor, same request, same BattleEnd when the process type is not REALTIME. Recording the figures in both would mean writing the new step twice and keeping the copies aligned. I fold them into one path that sends through SendBossFight. The method still does nothing beyond storing battleResult for any result that is neither WIN nor LOSE, which I keep as an explicit early return.

Take a fight that starts at 1000 and is lost with 300 left. At present the lose branch computes 700, sends it, and the caller hears nothing of it. With the new code 700 is sent just the same, and once BOSS_FIGHT arrives the caller receives startHp 1000, remainHp 300 and damage 700. For a win that leaves the slot at -50, the present code sends 1000, and the new code sends 1000 and then reports startHp 1000, remainHp 0 and damage 1000.

Inside the BOSS_FIGHT branch the report goes after the reply data is stored on the dungeon and before BattleEnd. BattleEnd probably opens the result window and may lead to a release, and Release now drops the pending report, so reporting afterwards could lose it. The cost is that an exception thrown by the caller's code would keep BattleEnd from running. I accept that rather than swallow the caller's errors, and the comment on the parameter states the order so that callers know where they stand.

A refusal is the other half. In the BOSS_FIGHT_ERROR branch I clear the figures and the callback before looking at which error it is, because in both cases the damage did not count. What the player sees and how the battle ends there stay untouched. Clearing at that point also means the battle no longer holds on to whatever the callback captured, which is likely to be a screen.

Release clears as well. By then the listeners are removed, so no reply can reach this instance any more and the callback has no purpose. ReportSettlement takes both fields into locals and clears them before calling out, so a repeated BOSS_FIGHT reply cannot report the same fight twice, and a callback that happens to trigger a release finds nothing left to undo.

Outside REALTIME the code goes directly to BattleEnd and nothing is sent, so there is no accepted result to speak of. I keep it that way and say so in the parameter's comment. A caller that wants to react to the end of such a battle should not wait for this report.

One limit deserves stating in the class comment. The remaining hp is what this fight left of the hp it started with. A friend boss can probably be attacked by several players, so the server's current value may be lower by the time the reply arrives. The report describes this player's fight and does not claim to be the live state of the boss, and a screen that needs the live state still has to ask the server.

A test should pin down the two examples above, for a win and for a loss, checking that the value in the request equals the reported damage. It should check that nothing is reported before the BOSS_FIGHT reply, that a second reply reports nothing, and that neither kind of BOSS_FIGHT_ERROR nor a non-realtime battle reports at all. Finally, a start without the new argument should send the same request and reach BattleEnd as it does now.

@@ -2,8 +2,9 @@
  * Runs a friend boss battle: a single monster in enemy slot 0 starts at an hp given by the caller.
  * loadFriendBossBattle fills the dungeon inside the scene-load delegate and publishes it. In
  * realtime mode both a win and a loss send the damage dealt to the server with BOSS_FIGHT. A
- * BOSS_FIGHT reply ends the battle normally. BOSS_FIGHT_ERROR either forces a loss on a verify
- * error or shows an alert whose button releases the battle and opens UIDungeon.
+ * BOSS_FIGHT reply reports the damage to the caller, if it asked for that, and ends the battle
+ * normally. BOSS_FIGHT_ERROR reports nothing and either forces a loss on a verify error or shows
+ * an alert whose button releases the battle and opens UIDungeon.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,35 @@
     /// Slot of the boss. BattleEnd also reads enemy slot 0 for FriendBossEndHp.
     /// </summary>
     public const int BATTLE_FRIEND_POS = 0;
+
+    /// <summary>
+    /// What one fight did to the boss. It covers this fight only: the hp the server holds may
+    /// already be lower if others attacked the same boss meanwhile.
+    /// </summary>
+    public class BossFightSettlement
+    {
+        /// <summary>Hp of the boss when this fight started.</summary>
+        public readonly int startHp;
+        /// <summary>Hp left when this fight ended, never below 0.</summary>
+        public readonly int remainHp;
+
+        public BossFightSettlement(int startHp, int remainHp)
+        {
+            this.startHp = startHp;
+            this.remainHp = remainHp;
+        }
+
+        /// <summary>Damage dealt, the same value that is sent with BOSS_FIGHT.</summary>
+        public int damage
+        {
+            get { return startHp - remainHp; }
+        }
+    }
+
+    // Both are set only while a report is still owed to the caller.
+    private System.Action<BossFightSettlement> settleAction;
+    private BossFightSettlement settlement;
+
 	public BattleFriendBoss()
 		: base()
 	{
@@ -27,6 +57,7 @@
 	{
         mHttp.RemoveEventListener(Protocol.BOSS_FIGHT, HttpRequestHandel);
         mHttp.RemoveEventListener(Protocol.BOSS_FIGHT_ERROR, HttpRequestHandel);
+        ClearSettlement();
 	}
 
 
@@ -48,9 +79,15 @@
     /// Every dungeon field is set inside the delegate, after the scene loads. Column 3 of the
     /// FriendBoss row must parse as an integer, or int.Parse throws.
     /// </summary>
-    public void loadFriendBossBattle(int bossId, int dID, int bossHp, int isPay ,bool isAwake,System.Action callAction)
+    /// <param name="onSettled">
+    /// Optional. Runs once when the server accepts the fight, just before the battle ends. It does
+    /// not run for a refused fight or outside realtime mode.
+    /// </param>
+    public void loadFriendBossBattle(int bossId, int dID, int bossHp, int isPay ,bool isAwake,System.Action callAction, System.Action<BossFightSettlement> onSettled = null)
     {       
         action = callAction;
+        settleAction = onSettled;
+        settlement = null;
         LoadBattle(dungeon.sceneName, delegate()
         {
             dungeon.friendBossId = bossId;
@@ -76,42 +113,52 @@
     public override void ShowBattleResult(EnumBattleResult result)
     {
         battleResult = result;
-        if (result == EnumBattleResult.WIN)  
-        {
-            if (BattleGlobe.BattleProcessType == EnumBattleProcessType.REALTIME)
-            {
-                // Damage is the start hp minus what is left, with the remainder floored at 0. For
-                // example, start 1000 and remaining -50 send 1000, and remaining 300 sends 700.
-                int maxHP = globe.dungeon.friendBossStartHp;
-                int lastHp =(int) globe.GetRealityCampHeroBattleData(BattleGlobe.CAMP_ENEMY, BattleFriendBoss.BATTLE_FRIEND_POS).hp;
-                if (lastHp < 0)
-                {
-                    lastHp = 0;
-                }
-                mHttp.Request(Protocol.PackBossFight(globe.dungeon.friendBossId, maxHP - lastHp, dungeon.isFriendBossPay, ReplyManager.GetInstance().GetBattleRecordSaveData()), true, true);
-            }
-            else
-            {
-                BattleEnd();
-            }
-        }
-        else if (result == EnumBattleResult.LOSE)
-        {
-            if (BattleGlobe.BattleProcessType == EnumBattleProcessType.REALTIME)
-            {
-                int maxHP = globe.dungeon.friendBossStartHp;
-                int lastHp = (int)globe.GetRealityCampHeroBattleData(BattleGlobe.CAMP_ENEMY, BattleFriendBoss.BATTLE_FRIEND_POS).hp;
-                if (lastHp < 0)
-                {
-                    lastHp = 0;
-                }
-                mHttp.Request(Protocol.PackBossFight(globe.dungeon.friendBossId, maxHP - lastHp, dungeon.isFriendBossPay, ReplyManager.GetInstance().GetBattleRecordSaveData()), true, true);
-            }
-            else
-            {
-                BattleEnd();
-            }
-        }
+        if (result != EnumBattleResult.WIN && result != EnumBattleResult.LOSE)
+        {
+            return;
+        }
+        if (BattleGlobe.BattleProcessType == EnumBattleProcessType.REALTIME)
+        {
+            SendBossFight();
+        }
+        else
+        {
+            BattleEnd();
+        }
+    }
+
+    /// <summary>
+    /// Sends the damage to the server and keeps the figures until the reply arrives.
+    /// </summary>
+    private void SendBossFight()
+    {
+        // Damage is the start hp minus what is left, with the remainder floored at 0. For
+        // example, start 1000 and remaining -50 send 1000, and remaining 300 sends 700.
+        int lastHp = (int)globe.GetRealityCampHeroBattleData(BattleGlobe.CAMP_ENEMY, BattleFriendBoss.BATTLE_FRIEND_POS).hp;
+        if (lastHp < 0)
+        {
+            lastHp = 0;
+        }
+        settlement = new BossFightSettlement(globe.dungeon.friendBossStartHp, lastHp);
+        mHttp.Request(Protocol.PackBossFight(globe.dungeon.friendBossId, settlement.damage, dungeon.isFriendBossPay, ReplyManager.GetInstance().GetBattleRecordSaveData()), true, true);
+    }
+
+    private void ReportSettlement()
+    {
+        // Cleared before the call, so one fight is never reported twice.
+        System.Action<BossFightSettlement> reportAction = settleAction;
+        BossFightSettlement reported = settlement;
+        ClearSettlement();
+        if (reportAction != null && reported != null)
+        {
+            reportAction(reported);
+        }
+    }
+
+    private void ClearSettlement()
+    {
+        settleAction = null;
+        settlement = null;
     }
 
     private void HttpRequestHandel(BaseEvent e)
@@ -125,6 +172,7 @@
         if (evt.Type == Protocol.BOSS_FIGHT)
         {
             globe.dungeon.backHashTable = data;
+            ReportSettlement();
             BattleEnd();
             return;
         }
@@ -132,7 +180,9 @@
         {
           
             // On a verify error the player sees a message and the battle ends as a loss. Any other
-            // error skips BattleEnd and tears down through the alert callback instead.
+            // error skips BattleEnd and tears down through the alert callback instead. Either way
+            // the damage did not count, so the caller gets no report of it.
+            ClearSettlement();
             if (string.Equals(evt.error, "boss.verifyErr"))
             {
                 UIManager.Message("身上有外挂，惩罚你退出战斗", 3000);
